Switching AutoSize on an AutoSizeTrackBar in the designer means finding it in the property grid. The resize handles it governs may not update until the control is reselected. A right-click command to toggle AutoSize, with the handles refreshing at once, would make this quicker and clearer.

The designer's SelectionRules getter already depends on AutoSize. When the control is an AutoSizeTrackBar with AutoSize on, it strips TopSizeable and BottomSizeable for a horizontal bar, or LeftSizeable and RightSizeable for a vertical one. Otherwise it returns base.SelectionRules unchanged. The only way to change that state today is through the property grid. The grab handles are drawn from SelectionRules, so after AutoSize changes they probably stay as they were until the selection is redrawn. The designer offers no verbs, so the context menu has no shortcut.

I want to add a designer verb that flips AutoSize and then asks the behavior service to redraw the selection. Setting the property directly on the control would bypass the designer's change tracking, so there would be no undo and probably no serialization of the new value. Instead I go through TypeDescriptor.GetProperties(this.Control)["AutoSize"] and call SetValue on it, which raises the usual change notifications. After that, BehaviorService.SyncSelection() makes the host read SelectionRules again. The Behavior namespace is already imported, and the only new import is System.ComponentModel.

The verb collection is built once and cached. The verb is added only when this.Control is an AutoSizeTrackBar, which matches the type check SelectionRules already uses. For any other control the collection stays empty. The descriptor lookup is null-checked in case the property is missing. BehaviorService can be null outside a full design surface, so that is guarded too. PostFilterProperties does not remove "AutoSize", so the descriptor should be found. The existing type assertion on the designer is unaffected.

Take a horizontal AutoSizeTrackBar with AutoSize true. Today the only way to unlock the top and bottom handles is through the grid. With the verb, one click sets AutoSize to false, SelectionRules returns base.SelectionRules, and after SyncSelection the vertical handles appear. A second click sets AutoSize back to true and removes them again. A test should check that Verbs holds one entry for an AutoSizeTrackBar and that invoking it inverts AutoSize.

@@ -6,6 +6,7 @@
  * methods when it builds the property and event lists.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -42,6 +43,33 @@
             // base designer allows.
             return base.SelectionRules;
         }
+    }
+    private DesignerVerbCollection verbs;
+    /// <summary>
+    /// Offers a context-menu command that toggles AutoSize on an AutoSizeTrackBar.
+    /// </summary>
+    public override DesignerVerbCollection Verbs
+    {
+        get
+        {
+            if (verbs == null)
+            {
+                verbs = new DesignerVerbCollection();
+                if (this.Control is AutoSizeTrackBar)
+                    verbs.Add(new DesignerVerb("Toggle AutoSize", OnToggleAutoSize));
+            }
+            return verbs;
+        }
+    }
+    private void OnToggleAutoSize(object sender, System.EventArgs e)
+    {
+        // Go through the property descriptor so the change is undoable and serialized.
+        PropertyDescriptor autoSize = TypeDescriptor.GetProperties(this.Control)["AutoSize"];
+        if (autoSize != null)
+            autoSize.SetValue(this.Control, !((AutoSizeTrackBar)this.Control).AutoSize);
+        // SelectionRules depends on AutoSize, so redraw the grab handles.
+        if (this.BehaviorService != null)
+            this.BehaviorService.SyncSelection();
     }
     /// <summary>
     /// Removing a name from this dictionary hides that property from this control's property grid
